Syncing of flashcard history only works halfway. UpsertBatchAsync accepts a batch and silently stores nothing, and GetChangedListAsync always returns an empty list, so pulled reviews are lost and changes are never reported. Make both work. A batch must store new rows and update known ones, but never let an older copy replace a newer stored one. The changed list must return the user's rows created or updated at or after the given time, or all of them without one, oldest created first. Repeated new UIDs must not break either upsert, and large batches should not produce one huge lookup.

Two members of this repository accept calls and do nothing with them. UpsertBatchAsync has an empty body, so a caller that hands it a batch of histories gets a successfully completed task and no stored row. GetChangedListAsync wraps a fresh empty list in Task.FromResult, so whatever user or time it is asked about, the answer is that nothing changed. Neither throws, which makes the gap hard to notice from outside.

This class is what the program registers, scoped, for IFlashcardHistoryRepository, so anything that resolves that interface receives these two silent members. Who calls them, and in which sync pass, still has to be checked. The signatures are fixed by their callers in any case, so I keep them exactly and only supply behaviour.

UpsertRangeAsync next door already has most of what a batch upsert needs: it collects the distinct UIDs, loads the matching rows tracked, merges into those that exist and adds the rest. The obvious shortcut is to have UpsertBatchAsync forward to it. I decide against that because of what the merge does with time: it assigns UpdatedAt straight from the incoming row, and the last copy in the input wins regardless of age. That is acceptable for a caller that means to overwrite, but wrong for a batch that probably comes from another device or a server.

So I want one shared merge routine with one explicit choice. MergeAndSaveAsync takes the context, the rows and a keepNewerStored flag. UpsertRangeAsync passes false and keeps applying every copy in input order; UpsertBatchAsync passes true and skips a copy that is older than the one already held. Changing the rule for both methods would be tidier on paper, but a caller of UpsertRangeAsync that leaves UpdatedAt unset could then find its writes ignored, and I have no reason to impose that.

A concrete case: the store holds UID "a" with UpdatedAt 10:00 and Score 80, and a batch brings "a" with UpdatedAt 09:00 and Score 60. Today the batch call does nothing at all. Forwarded to the range upsert, it would leave Score 60 and UpdatedAt 09:00, so a newer review state would be lost. With the new rule the stale copy is skipped and the row stays at 80 and 10:00. If the batch copy carries 11:00 instead, it is merged.

Equal times count as not older, so the incoming copy is applied. Receiving the same copy twice then simply writes the same values again, which keeps a repeated pull harmless. If UpdatedAt can be null, a less-than comparison with a null on either side is false, so such a copy is merged rather than dropped. I prefer that direction, because silently discarding data is exactly the fault I am fixing.

The shared loop has a second weakness that matters more once batches flow through it. The dictionary holds only rows that were in the database before the loop. If a UID is new and appears twice in the input as two objects, both miss the dictionary and both go to AddAsync. The merge documentation speaks of the UID as the row's key, and Entity Framework Core refuses to track two instances with the same key, so the second add probably throws and nothing from the call is saved.

I fix that by recording each inserted row in the dictionary straight after adding it. Take a batch with "b" at 09:00 followed by "b" at 09:30, neither stored. Under the present range upsert the second one hits the duplicate add. Under the new lines the first is inserted, the second finds it and is merged onto it, and one row at 09:30 is saved. In the reverse order the batch method skips the 09:00 copy, while the range method applies it because it comes later. The first object passed in is the tracked one, so it takes on the merged values; AddAsync already makes the caller's object the tracked entity, so that is no new kind of side effect.

The lookup itself also deserves care. Both the upsert and MarkSyncedAsync put every UID they are given into a single Contains filter. How that becomes SQL depends on the provider and the Entity Framework Core version, but a first pull can plausibly carry thousands of rows, and databases limit parameters or statement size. I move the lookup into LoadTrackedByUidAsync, which deduplicates and asks for at most 500 UIDs per query. With 1,200 distinct UIDs that makes three queries of 500, 500 and 200, where the present lines issue one of 1,200.

Only the reads are chunked. Saving per chunk would bound memory better, but a failure in the middle would leave half a batch stored and the caller unable to tell which half. A single save at the end keeps the batch as one unit. MarkSyncedAsync uses the same lookup for the same reason: the set of UIDs to stamp grows with whatever was just sent. Duplicate ids still collapse and unknown ones are still ignored; only the number of queries differs.

For GetChangedListAsync the question is what counts as changed. UpdatedAt is the natural answer, but a row that was created and never touched may have no useful UpdatedAt, so I accept either UpdatedAt or CreatedAt at or after the given time. When since is null there is no earlier sync to compare with, and all rows of that user come back. I deliberately include rows flagged IsToDelete, because a consumer that never sees the flag cannot act on it.

The bound is inclusive. A strict comparison would avoid returning the boundary row again, but it could miss a second row written with the same timestamp as the last one seen. Repeating a row costs little, since an equal copy merges without changing anything, whereas a missed row may never be offered again. Rows are sorted by CreatedAt and then by HistoryUid, so rows created at the same instant have a definite order. The query does not track, since the context is disposed right after and the result is only read.

One thing I leave to the caller is SyncedAt on rows that arrive through the batch. A new row is stored as it is given, so one with a null SyncedAt would probably be treated as waiting to be sent. Stamping it here would require guessing where the batch came from, and the method is not told. Whoever performs the pull should be checked for this.

Tests should pin down the batch rules first: an unknown UID is stored, a newer copy updates, an older copy leaves the row alone, an equal one applies, and two copies of a new UID end as one row in either order. The range upsert needs a test that an older copy still overwrites, so the two policies stay distinct. More than 500 UIDs should go through both an upsert and MarkSyncedAsync. For the changed list, the cases are another user's rows, a row exactly at since, an old row updated recently, and a null since.

@@ -3,7 +3,11 @@
  * back for syncing and for statistics. Each method creates its own context from the factory and
  * disposes it before returning, so calls share no tracked state, and the entities they return are
  * detached. For syncing, LoadPendingBatchAsync returns the oldest rows whose SyncedAt is null, and
- * MarkSyncedAsync then stamps the given UIDs so those rows are not picked up again. The statistics
+ * MarkSyncedAsync then stamps the given UIDs so those rows are not picked up again. In the other
+ * direction, UpsertBatchAsync merges a batch of rows and lets the newer UpdatedAt win, while
+ * UpsertRangeAsync always applies what it is given. GetChangedListAsync lists a user's rows that
+ * were created or updated since a point in time. The upserts and MarkSyncedAsync look up UIDs in
+ * chunks, so a large batch does not turn into one huge query. The statistics
  * methods filter by user and an inclusive CreatedAt range, and can also filter by session type.
  * They then group or count by the UTC calendar day of CreatedAt.
  */
@@ -28,15 +32,33 @@
         /// </summary>
         private readonly IDbContextFactory<LocalDbContext> _factory;
 
+        /// <summary>
+        /// The most UIDs that one lookup query asks for. Longer lists are split over several
+        /// queries.
+        /// </summary>
+        private const int UidLookupChunkSize = 500;
+
         public FlashcardHistoryLocalRepository(IDbContextFactory<LocalDbContext> factory)
         {
             _factory = factory;
         }
 
+        /// <summary>
+        /// Stores a batch of history rows that may hold older copies of rows already stored here.
+        /// Unknown UIDs are inserted and known ones are updated, except that a copy with an earlier
+        /// UpdatedAt than the stored row is skipped.
+        /// </summary>
         public async Task UpsertBatchAsync(
             IReadOnlyList<FlashcardHistory> histories,
             CancellationToken ct)
         {
+            // An empty batch returns before a context is created.
+            if (histories.Count == 0)
+                return;
+
+            await using var db = await _factory.CreateDbContextAsync(ct);
+
+            await MergeAndSaveAsync(db, histories, keepNewerStored: true, ct);
         }
 
         public async Task UpsertRangeAsync(
@@ -52,26 +74,45 @@
             if (incomingList.Count == 0)
                 return;
 
+            // The caller's values are applied even when the stored row has a later UpdatedAt.
+            await MergeAndSaveAsync(db, incomingList, keepNewerStored: false, ct);
+        }
+
+        /// <summary>
+        /// Merges the incoming rows into the stored ones, inserts those with a new UID, and writes
+        /// everything with one save, so a batch is stored as a whole or not at all.
+        /// </summary>
+        /// <param name="db">The context that tracks the rows and performs the save.</param>
+        /// <param name="incomingList">The rows to store, applied in the given order.</param>
+        /// <param name="keepNewerStored">
+        /// True to skip an incoming copy that is older than the row it would be merged into; false
+        /// to merge every copy.
+        /// </param>
+        /// <param name="ct">Cancels the lookups and the save.</param>
+        private static async Task MergeAndSaveAsync(
+            LocalDbContext db,
+            IReadOnlyList<FlashcardHistory> incomingList,
+            bool keepNewerStored,
+            CancellationToken ct)
+        {
             // 1) 들어온 HistoryUid 목록
-            var incomingUids = incomingList
-                .Select(e => e.HistoryUid)
-                .Distinct()
-                .ToArray();
+            var incomingUids = incomingList.Select(e => e.HistoryUid);
 
             // 2) 기존 DB에 있는 히스토리들 로딩
-            var existingDict = (await db.FlashcardHistories
-                .Where(x => incomingUids.Contains(x.HistoryUid))
-                .ToListAsync(ct))
-                .ToDictionary(x => x.HistoryUid);
+            var existingDict = await LoadTrackedByUidAsync(db, incomingUids, ct);
 
             // 3) Merge 또는 Insert
             foreach (var incoming in incomingList)
             {
-                // Rows loaded from existingDict are tracked by this context, so MergeSafe's
-                // assignments become updates. If the same stored UID appears twice in the input,
-                // both copies are merged in order and the later copy's values win.
+                // The rows in existingDict are tracked by this context, so MergeSafe's assignments
+                // are written by the save. If the same UID appears twice in the input, the copies
+                // are handled in order: the later one wins, unless keepNewerStored is set and it
+                // is the older of the two.
                 if (existingDict.TryGetValue(incoming.HistoryUid, out var existing))
                 {
+                    if (keepNewerStored && IsOlderCopy(incoming, existing))
+                        continue;
+
                     // 같은 UID → UPDATE
                     MergeSafe(existing, incoming);
                 }
@@ -79,6 +120,10 @@
                 {
                     // 새 UID → INSERT
                     await db.FlashcardHistories.AddAsync(incoming, ct);
+
+                    // A further copy of this UID in the same input is merged into this row instead
+                    // of being added a second time.
+                    existingDict.Add(incoming.HistoryUid, incoming);
                 }
             }
 
@@ -106,14 +151,10 @@
             DateTime syncedAtUtc,
             CancellationToken ct = default)
         {
-            // The HashSet removes duplicate ids. UIDs with no matching row are simply ignored.
-            var idSet = ids.ToHashSet();
-
-            await using var db = await _factory.CreateDbContextAsync(ct);
-
-            var targets = await db.FlashcardHistories
-                .Where(x => idSet.Contains(x.HistoryUid))
-                .ToListAsync(ct);
+            await using var db = await _factory.CreateDbContextAsync(ct);
+
+            // The lookup removes duplicate ids. UIDs with no matching row are simply ignored.
+            var targets = (await LoadTrackedByUidAsync(db, ids, ct)).Values;
 
             // The targets are tracked, so setting SyncedAt here is persisted by the save below.
             foreach (var item in targets)
@@ -394,8 +435,45 @@
         }
 
         /// <summary>
-        /// Copies an incoming copy of a stored history row onto the tracked row. The key and
-        /// CreatedAt stay; a null in the incoming row keeps the stored value.
+        /// Loads the rows with the given UIDs into the context and returns them by UID. The rows
+        /// are tracked, so changes to them are written by the next save. UIDs without a row are
+        /// absent from the result.
+        /// </summary>
+        private static async Task<Dictionary<string, FlashcardHistory>> LoadTrackedByUidAsync(
+            LocalDbContext db,
+            IEnumerable<string> uids,
+            CancellationToken ct)
+        {
+            var found = new Dictionary<string, FlashcardHistory>();
+
+            // For example, 1,200 distinct UIDs are read with three queries of 500, 500 and 200.
+            foreach (var chunk in uids.Distinct().Chunk(UidLookupChunkSize))
+            {
+                var rows = await db.FlashcardHistories
+                    .Where(x => chunk.Contains(x.HistoryUid))
+                    .ToListAsync(ct);
+
+                foreach (var row in rows)
+                {
+                    found.Add(row.HistoryUid, row);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the incoming copy was updated before the row already held. Copies with
+        /// equal times are not older, so receiving the same copy again just rewrites its values.
+        /// </summary>
+        private static bool IsOlderCopy(FlashcardHistory incoming, FlashcardHistory existing)
+        {
+            return incoming.UpdatedAt < existing.UpdatedAt;
+        }
+
+        /// <summary>
+        /// Copies an incoming copy of a history row onto the tracked row with the same UID. The key
+        /// and CreatedAt stay; a null in the incoming row keeps the stored value.
         /// </summary>
         private static void MergeSafe(FlashcardHistory existing, FlashcardHistory incoming)
         {
@@ -432,9 +510,35 @@
             existing.UpdatedAt = incoming.UpdatedAt;
         }
 
+        /// <summary>
+        /// Returns the user's rows created or updated at or after the given time, oldest created
+        /// first. Without a time, all rows of the user are returned. Rows flagged IsToDelete are
+        /// included, so that the receiver learns about the flag.
+        /// </summary>
         public async Task<List<FlashcardHistory>> GetChangedListAsync(string userId, DateTime? since, CancellationToken ct = default)
         {
-            return await Task.FromResult(new List<FlashcardHistory>());
+            await using var db = await _factory.CreateDbContextAsync(ct);
+
+            IQueryable<FlashcardHistory> query = db.FlashcardHistories
+                .AsNoTracking()
+                .Where(x => x.UserId == userId);
+
+            if (since.HasValue)
+            {
+                // The bound is inclusive: seeing a boundary row twice is harmless, while missing
+                // one that shares its timestamp is not. CreatedAt covers rows that were never
+                // updated after they were created.
+                var sinceValue = since.Value;
+                query = query.Where(x =>
+                    x.UpdatedAt >= sinceValue ||
+                    x.CreatedAt >= sinceValue);
+            }
+
+            // The UID settles the order of rows created at the same instant.
+            return await query
+                .OrderBy(x => x.CreatedAt)
+                .ThenBy(x => x.HistoryUid)
+                .ToListAsync(ct);
         }
     }
 }
